Village building rows show how long a construction or upgrade still has to run, but that figure is written once and then stands still until something refreshes the row from outside. A player watching the list sees a frozen countdown, and a building that finishes keeps its old status and level. Rows that are on screen should keep their status line and level current by themselves, about once a second, and be up to date soon after being shown again. The time-left text also ends in a stray closing bracket, which should go.

Refresh is where a row gets its text. It writes the name, picks a status line from building.status.type, and then writes a level label. For the Building and Upgrading types the status line includes building.status.timeLeft run through FormatTimeLeft, so the label holds a string that is correct only at the moment it is composed. Nothing in Refresh arranges for that string to be composed again.

The header comment says Init stores the building and calls Refresh. After that a row depends on someone calling Refresh again. For a name that is reasonable, since names hardly move. For a duration it is wrong by design: the value starts ageing immediately, and the player has no way to tell a fresh figure from an old one.

The same staleness reaches the level label. An idle building shows no level, while every other type shows level plus one. When a job finishes and the type becomes Idle, both labels should empty, but a row left alone goes on claiming an upgrade that is over. So the status line and the level have to move together; updating only the countdown would leave a row contradicting itself.

There is a smaller fault in the same text. Both timed messages end with " LEFT)" although no bracket is ever opened. Once that line changes every second in front of the player it draws more attention, so I want it right as part of the same work. Dropping the closing bracket is the lightest correction, because the dash already separates the activity from the time.

The obvious shortcut is to call Refresh from Update. That would rebuild the upper-case name and commit three text meshes on every frame for every row, for a string that changes at most about once a second. I prefer a live pass that runs once per interval, touches only the status line and the level label, and commits a label only if its new text differs from what it shows.

To share the wording between Refresh and the live pass, the two decisions become GetInfoText and GetLevelText, which return strings and write nothing. Refresh assigns and commits both results unconditionally, as it does today, so an explicit call still pushes the labels whatever they held. UpdateLiveLabels feeds the same two results through SetTextIfChanged. There is then one place that decides each message, and the two paths cannot drift apart.

A status type without a case currently leaves the info text unchanged, and that has to survive the move to a returned string. GetInfoText therefore falls through to returning infoLabel.text. Refresh then assigns the label its own text, and the live pass sees no difference and does nothing. An empty string there would be tidier to read, but it would wipe a line that today stays put.

A row may be active before it has a building, because the component can wake before Init is called. Update must not read building.status then. I use a hasContent flag, set at the end of Refresh, and not a test on the building field: the field is public, so the Unity inspector may fill it with an empty object if its type is serializable, which would pass a null test and still hold nothing useful. The flag says exactly what matters, that the row has been written once successfully.

For the clock I take Time.realtimeSinceStartup. Construction time presumably runs in real time, and a screen that sets the time scale to zero should not freeze the countdown. Refresh itself also pushes the next due time forward by LIVE_UPDATE_INTERVAL, so an explicit call is not followed at once by a redundant pass. In UpdateLiveLabels the due time is set before the labels are read, so that a failure while reading the building repeats once a second and not on every frame.

Hidden rows need one more step. Update does not run while the object is inactive, so a row shown again could carry old text until its due time comes round. OnEnable therefore resets nextLiveUpdate to zero, which makes the first Update after showing do the pass if the row has content. On a freshly created row that reset is harmless, because hasContent is still false and the first Refresh sets a proper due time.

Take a building of type Upgrading with level 2 whose time left formats as 5M. Today the row reads "UPGRADING - 5M LEFT)" and "LEVEL 3", and keeps reading that however long it is watched. With the new code it reads "UPGRADING - 5M LEFT", and when the formatted value becomes 4M the next pass writes "UPGRADING - 4M LEFT" and commits only the status line, since "LEVEL 3" is the same string as before.

Now let that upgrade finish, so that the type becomes Idle. Today both labels keep their last text until the next Refresh. In the new code GetInfoText and GetLevelText both return an empty string, both differ from what is shown, and both labels are cleared within about a second. The opposite direction works too: an idle row whose building starts a job gains its status line and level without being told. A Processing row re-reads GetStatusText in the same rhythm.

One assumption lies outside this component. I take timeLeft to be worked out on each read, or at least kept current by the data layer; that still has to be checked. If it were a snapshot, the row would repeat the same figure, no worse than now, and would still follow changes of type and level. It is also worth checking what FormatTimeLeft gives in the short gap between a timer running out and the type changing, because that moment is now more likely to be displayed.

A test should pin the exact timed messages without the bracket, and show that the status text follows a changed time after the interval but not before it. It should cover the move from Upgrading to Idle clearing both labels, an unhandled type leaving the info text alone, an active row without a Refresh reading nothing, and a row that is hidden and shown again catching up on its first Update. Callers need no change, since Refresh keeps its signature and still writes all three labels.

@@ -1,7 +1,9 @@
 /*
  * Shows one village building as a list row and opens that building's menu when tapped. Init stores
- * the building and calls Refresh, which writes the name, a status line and a level label. Taps are
- * ignored until SetEnabled(true) is called, since isEnabled starts false.
+ * the building and calls Refresh, which writes the name, a status line and a level label. From the
+ * first Refresh on, an active row re-reads status and level once a second, so a running countdown
+ * and a finished job show up on their own. Taps are ignored until SetEnabled(true) is called, since
+ * isEnabled starts false.
  */
 using System;
 
@@ -21,6 +23,15 @@
 	
 	private bool isEnabled = false;
 	
+	// Seconds between two live updates of the status line and the level label.
+	private const float LIVE_UPDATE_INTERVAL = 1f;
+	
+	// False until the first Refresh, so a row without a building is never read.
+	private bool hasContent = false;
+	
+	// Real time at which the next live update is due.
+	private float nextLiveUpdate = 0f;
+	
 	public void Init(VillageBuildingDef building)
 	{
 		this.building = building;
@@ -33,45 +44,76 @@
 		this.isEnabled = isEnabled;
 	}
 	
+	/// <summary>
+	/// Writes and commits all three labels, then lets the live updates take over.
+	/// </summary>
 	public void Refresh()
 	{					
 		nameLabel.text = building.GetInfo().name.ToUpper();
 		nameLabel.Commit();
 		
+		infoLabel.text = GetInfoText();
+		infoLabel.Commit();
+		
+		levelLabel.text = GetLevelText();
+		levelLabel.Commit();
+		
+		hasContent = true;
+		nextLiveUpdate = Time.realtimeSinceStartup + LIVE_UPDATE_INTERVAL;
+	}
+	
+	/// <summary>
+	/// Brings the status line and the level label up to date without touching the name.
+	/// </summary>
+	private void UpdateLiveLabels()
+	{
+		// Scheduled first, so a failure below repeats once per interval and not every frame.
+		nextLiveUpdate = Time.realtimeSinceStartup + LIVE_UPDATE_INTERVAL;
+		
+		SetTextIfChanged(infoLabel, GetInfoText());
+		SetTextIfChanged(levelLabel, GetLevelText());
+	}
+	
+	private void SetTextIfChanged(tk2dTextMesh label, string text)
+	{
+		if(label.text == text)
+		{
+			return;
+		}
+		
+		label.text = text;
+		label.Commit();
+	}
+	
+	private string GetInfoText()
+	{
+		switch (building.status.type) 
+		{
+			case VillageBuildingStatusDef.Type.Idle:
+				return string.Empty;
+			case VillageBuildingStatusDef.Type.Building:
+				return "BUILDING - " + building.status.timeLeft.FormatTimeLeft() + " LEFT";
+			case VillageBuildingStatusDef.Type.Unbuilt:
+				return "UNBUILT";
+			case VillageBuildingStatusDef.Type.Upgrading:
+				return "UPGRADING - " + building.status.timeLeft.FormatTimeLeft() + " LEFT";
+			case VillageBuildingStatusDef.Type.Processing:
+				return building.GetStatusText().ToUpper();
+		}
+		
 		// A status type without a case leaves the info text unchanged.
-		switch (building.status.type) 
-		{
-			case VillageBuildingStatusDef.Type.Idle:
-				infoLabel.text = string.Empty;
-				break;
-			
-			case VillageBuildingStatusDef.Type.Building:
-				infoLabel.text = "BUILDING - " + building.status.timeLeft.FormatTimeLeft() + " LEFT)";
-				break;
-			case VillageBuildingStatusDef.Type.Unbuilt:
-				infoLabel.text = "UNBUILT";
-				break;
-			case VillageBuildingStatusDef.Type.Upgrading:
-				infoLabel.text = "UPGRADING - " + building.status.timeLeft.FormatTimeLeft() + " LEFT)";
-				break;
-			case VillageBuildingStatusDef.Type.Processing:
-				infoLabel.text = building.GetStatusText().ToUpper();
-				break;
-		}
-		
-		infoLabel.Commit();
-		
+		return infoLabel.text;
+	}
+	
+	private string GetLevelText()
+	{
 		// Idle buildings show no level; the others show level plus one, so level 0 reads LEVEL 1.
 		if(building.status.type == VillageBuildingStatusDef.Type.Idle)
 		{
-			levelLabel.text = string.Empty;
-		}
-		else
-		{
-			levelLabel.text = "LEVEL " + (building.level + 1);
-		}
-		
-		levelLabel.Commit();
+			return string.Empty;
+		}
+		
+		return "LEVEL " + (building.level + 1);
 	}
 
 	
@@ -81,11 +123,25 @@
 	private void OnEnable()
 	{
 		inputElement.inputAction += HandleinputAction;
+		
+		// Time may have passed while the row was hidden, so catch up on the next Update.
+		nextLiveUpdate = 0f;
 	}
 
 	private void OnDisable()
 	{
 		inputElement.inputAction -= HandleinputAction;
+	}
+	
+	private void Update()
+	{
+		// Real time keeps the countdown moving even when the game's time scale is zero.
+		if(!hasContent || Time.realtimeSinceStartup < nextLiveUpdate)
+		{
+			return;
+		}
+		
+		UpdateLiveLabels();
 	}
 	
 	private void HandleinputAction (InputElement element, InputElement.InputAction action, IInput input)
